A test can only ask what the backend received since the test began. Once it has walked through several screens, it cannot easily tell whether a later step asked an API or an earlier one already had. Only the helper that leads to the login scene starts afresh, and no other test can do the same. Let any test start its view of the traffic afresh at a point it chooses, get the APIs asked by a given set of commands, and require that some commands ask the backend nothing, with a failure that says what was asked. Existing checks must keep their results.

The request list belongs to the server, and the base class views it through one number, requestsBefore. Requests skips that many entries, and both Asked and Apis read Requests. So every question a test can put to the backend's record covers one window, which runs from requestsBefore to now. The field is private, so a test cannot move the start of that window itself.

The class already meets this need once. ToLogin sets requestsBefore to the current count and clears SocketIOComponent.Emitted after checking that the scene is Login, because whatever the game sent on the way there would muddy the checks that follow. That reset is useful anywhere, but it is tied to one particular journey. A test that stops in another scene gets everything since its start.

Take a server list that already holds 40 entries when a test begins, so requestsBefore is 40. The way to the screen under test asks telvifenCheckBanNew.php and telvifenOpenGame.php, and the button being tested should ask telvifenOpenGame.php again. Today Apis gives three names after the click, and Asked("telvifenOpenGame.php") is true. But Asked is already true before the click, so a button that does nothing passes the same check. The test would have to count names before and after by hand to notice.

With the new helper, ApisDuring takes the count before the commands, 42 here, runs them and reads from that position. It gives one name, telvifenOpenGame.php, if the button works, and an empty array if the button does nothing. requestsBefore stays at 40, so Apis still gives all three names afterwards. A test can therefore inspect one step and still make a claim about the whole journey.

Some tests want a lasting new start instead, with several checks that all concern what happens from there on. For that I take the two statements out of ToLogin and give them a name, ForgetTraffic, which any test can call. ToLogin calls it at the same point, after the scene check, so its effect is the same: the window starts at the current count and the emitted list is empty. Output is left alone, because ToLogin does not trim it today and a test may rely on text printed earlier. The comment on ForgetTraffic says so, since the name alone might suggest more.

The opposite claim, that a step stays local, deserves its own helper. A test could compare the result of ApisDuring with an empty array, but the useful thing to know on failure is which API was asked. RunWithoutAsking puts the names in the assertion message. If a popup button asks telvifenOpenGame.php when it should only close the popup, the message reads "asked the backend: telvifenOpenGame.php". With nothing asked the array has length zero and the check passes.

I considered giving Apis and Asked an optional starting position. That would make every test handle raw counts from a list shared between tests, which is the detail this base class keeps to itself. I also considered having ApisDuring call ForgetTraffic first, which is shorter, but then reading one step would silently discard the earlier record, and a later Asked about the journey would turn false. Keeping a local count avoids that surprise.

Two small private helpers keep the rules in one place. RequestsFrom does the skipping for both Requests and ApisDuring, and ApiNames cuts the path after its last slash for both Apis and ApisDuring. The two ways of asking therefore cannot disagree about what an API name is. Apis() still has no parameters and still returns the names in order, and Asked keeps its expression. The tests that pass Apis() to Assert.Single or Assert.DoesNotContain, or that check Asked, get what they get now unless they choose to call ForgetTraffic.

Timing is the main edge case. A command may only start something that asks the backend some frames later, and such a request lands outside the measured commands unless they include a wait. The same applies to RunWithoutAsking, which would pass too early without one. I put this in the comment on ApisDuring rather than add a hidden wait, because the right length depends on the screen. Conversely, a request left over from an earlier step can fall inside the measured commands, so a test should let that step settle first. Probably some scenes also ask for things on their own, and those are poor candidates for the silent check.

The comments on Requests, Asked and Apis all say "during this test", which is already incomplete after ToLogin and becomes more so once any test can move the start, so they need to name that case. A test of the helpers should pin three things: ApisDuring gives only the names of its own commands while Apis still holds the earlier ones; after ForgetTraffic both Apis and the emitted list are empty; and RunWithoutAsking fails with the API's name when a command does ask.

@@ -19,6 +19,7 @@
 	static readonly Assembly game = typeof(SceneUtility).Assembly;
 	protected readonly string answers;
 	protected readonly string dataPath;
+	// Where this test's view of the server's requests begins; the server's list is shared by all tests.
 	int requestsBefore;
 	readonly StringWriter console = new StringWriter();
 	readonly TextWriter realConsole = Console.Out;
@@ -81,8 +82,21 @@
 		Console.SetOut(realConsole);
 	}
 
-	// What the backend stand-in received during this test.
-	protected List<ReceivedRequest> Requests { get { return server.Requests.Skip(requestsBefore).ToList(); } }
+	// What the backend stand-in received during this test, or since its last ForgetTraffic.
+	protected List<ReceivedRequest> Requests { get { return RequestsFrom(requestsBefore); } }
+
+	static List<ReceivedRequest> RequestsFrom(int first)
+	{
+		return server.Requests.Skip(first).ToList();
+	}
+
+	// Forgets what the game has sent so far, to the backend and through the socket, so that the checks after it
+	// concern only what follows. What the game printed stays in Output.
+	protected void ForgetTraffic()
+	{
+		requestsBefore = server.Requests.Count;
+		SocketIOComponent.Emitted.Clear();
+	}
 
 	protected void Answer(string api, string json)
 	{
@@ -101,6 +115,22 @@
 		}
 	}
 
+	// Runs commands and gives the backend APIs asked meanwhile, in order; Requests still holds the earlier ones too.
+	// Where a command asks the backend only some frames later, a "wait" belongs among the commands.
+	protected string[] ApisDuring(params string[] lines)
+	{
+		int before = server.Requests.Count;
+		Run(lines);
+		return ApiNames(RequestsFrom(before));
+	}
+
+	// Runs commands that must not ask the backend anything; the failure names the APIs that were asked.
+	protected void RunWithoutAsking(params string[] lines)
+	{
+		string[] asked = ApisDuring(lines);
+		Assert.True(asked.Length == 0, "asked the backend: " + string.Join(", ", asked));
+	}
+
 	protected string Output { get { return console.ToString(); } }
 
 	protected void ToLobby()
@@ -125,8 +155,7 @@
 		ToLobby();
 		Run("recv banned {\"reason\":\"Signed in elsewhere\"}", "wait 3", "click PokerGlobalSingleButton.BtnSingle");
 		Assert.Equal("Login", Application.loadedLevelName);
-		requestsBefore = server.Requests.Count;
-		SocketIOComponent.Emitted.Clear();
+		ForgetTraffic();
 	}
 
 	// A Facebook player (the account the device's sign-in dialog gives) from the first screen to the lobby.
@@ -140,7 +169,7 @@
 		Assert.Equal("Lobby", Application.loadedLevelName);
 	}
 
-	// Whether the backend was asked that API during this test.
+	// Whether the backend was asked that API during this test, or since its last ForgetTraffic.
 	protected bool Asked(string api)
 	{
 		return Requests.Any(r => r.Path.EndsWith("/" + api));
@@ -169,10 +198,16 @@
 		return args.Length > 0 ? string.Format(text, args) : text;
 	}
 
-	// The backend APIs asked during this test, in order.
+	// The backend APIs asked during this test, or since its last ForgetTraffic, in order.
 	protected string[] Apis()
 	{
-		return Requests.Select(r => r.Path.Substring(r.Path.LastIndexOf('/') + 1)).ToArray();
+		return ApiNames(Requests);
+	}
+
+	// The last part of each request's path, which is the API's name.
+	static string[] ApiNames(List<ReceivedRequest> requests)
+	{
+		return requests.Select(r => r.Path.Substring(r.Path.LastIndexOf('/') + 1)).ToArray();
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object
